The URL cleaner and the escape decoders are each checked by a single test that chains several assertions. The first failing input hides the rest, and covering a new input means writing another assert line by hand. Each input should be reported on its own, and a few combinations the cleaner and decoders should already handle should be covered too. No existing check may be lost.

Today `CleanUrlDropsTheSchemeSlashesEntitiesAndFragment` is a single `[Fact]` with three `Assert.Equal` calls on `internalFunctions.cleanURL`. `DecodersTurnEscapesIntoCharacters` is also a single `[Fact]`, and it exercises three different decoders one after another. xUnit stops a `[Fact]` at its first failing assert. If the `&amp;` decoding in `cleanURL` broke, the report would show only the first URL, and the "//" and backslash cases would go unchecked. Every new input also costs another near-identical assert line.

The file already uses xUnit, so the natural answer is `[Theory]` with `[InlineData]` rows. Each row then runs and is reported separately, and adding a case is one line. I could instead split every input into its own `[Fact]`, but that repeats the call for each input and makes extra cases expensive to add.

For `cleanURL` the three existing inputs become rows with their expected values unchanged. I add two rows that combine behaviour the comment already states. The first is an https URL with a fragment, "https://site.example/a#top", which should give "site.example/a" because the scheme and the fragment are both dropped. The second is a protocol-relative URL with a fragment, "//cdn.example/app.js#v2", which should give "cdn.example/app.js". Today neither combination is asserted. The "//" prefix is tested only on a bare path, and the fragment only together with http and entities.

The decoders need different handling, because the three methods take different kinds of input and are different functions. A single theory would need a parameter that switches between them. Instead I give the decimal and hex decoders one theory each. Each theory keeps the original row, "&#65;&amp;#32;&#100;" to "A d" and "&x41;&amp;x20;&x4a;" to "A J". Each also gets a second row with plain two-letter escapes. "&#72;&#105;" should give "Hi" (72 is 'H' and 105 is 'i'), and "&x48;&x69;" should give "Hi" as well. These rows check that decoding is not limited to the specific codes the test happens to use today. The non-ASCII `\u` check stays a `[Fact]` with exactly its current Hebrew input, since it has only one input.

Every assertion that exists now survives as a row or as the remaining `[Fact]`, so no check is loosened. The comments move next to the tests they describe. I also keep the statement that "&amp;" before "#" or "x" is still decoded.

@@ -77,25 +77,43 @@
             Assert.Null(internalFunctions.getAllJSONFields("[1, 2]"));
         }
 
-        [Fact]
-        public void CleanUrlDropsTheSchemeSlashesEntitiesAndFragment()
+        // The scheme, the fragment and a trailing backslash are dropped, and "&amp;" and
+        // "&quot;" are decoded. A "//" prefix is dropped too, so "//cdn.example/app.js"
+        // becomes "cdn.example/app.js", and a fragment goes whatever the prefix.
+        [Theory]
+        [InlineData("http://site.example/a?b=1&amp;c=&quot;2&quot;#top", "site.example/a?b=1&c=\"2\"")]
+        [InlineData("https://site.example/a\\", "site.example/a")]
+        [InlineData("//cdn.example/app.js", "cdn.example/app.js")]
+        [InlineData("https://site.example/a#top", "site.example/a")]
+        [InlineData("//cdn.example/app.js#v2", "cdn.example/app.js")]
+        public void CleanUrlDropsTheSchemeSlashesEntitiesAndFragment(string url, string expected)
         {
-            // The scheme, the fragment and a trailing backslash are dropped, and "&amp;" and
-            // "&quot;" are decoded. A "//" prefix is dropped too, so "//cdn.example/app.js"
-            // becomes "cdn.example/app.js".
-            Assert.Equal("site.example/a?b=1&c=\"2\"", internalFunctions.cleanURL("http://site.example/a?b=1&amp;c=&quot;2&quot;#top"));
-            Assert.Equal("site.example/a", internalFunctions.cleanURL("https://site.example/a\\"));
-            Assert.Equal("cdn.example/app.js", internalFunctions.cleanURL("//cdn.example/app.js"));
+            Assert.Equal(expected, internalFunctions.cleanURL(url));
         }
 
         [Fact]
         public void DecodersTurnEscapesIntoCharacters()
         {
-            // Decimal "&#65;" and hex "&x41;" escapes are decoded even when their "&" is written
-            // as "&amp;", so "&amp;#32;" becomes a space.
             Assert.Equal("שלום", internalFunctions.DecodeEncodedNonAsciiCharacters("\\u05e9\\u05dc\\u05d5\\u05dd"));
-            Assert.Equal("A d", internalFunctions.DecodeEncodedAsciiCharactersXDec("&#65;&amp;#32;&#100;"));
-            Assert.Equal("A J", internalFunctions.DecodeEncodedAsciiCharactersXHex("&x41;&amp;x20;&x4a;"));
+        }
+
+        // Decimal "&#65;" escapes are decoded even when their "&" is written as "&amp;", so
+        // "&amp;#32;" becomes a space.
+        [Theory]
+        [InlineData("&#65;&amp;#32;&#100;", "A d")]
+        [InlineData("&#72;&#105;", "Hi")]
+        public void DecimalEscapesAreDecoded(string input, string expected)
+        {
+            Assert.Equal(expected, internalFunctions.DecodeEncodedAsciiCharactersXDec(input));
+        }
+
+        // Hex "&x41;" escapes are decoded the same way, so "&amp;x20;" becomes a space.
+        [Theory]
+        [InlineData("&x41;&amp;x20;&x4a;", "A J")]
+        [InlineData("&x48;&x69;", "Hi")]
+        public void HexEscapesAreDecoded(string input, string expected)
+        {
+            Assert.Equal(expected, internalFunctions.DecodeEncodedAsciiCharactersXHex(input));
         }
     }
 }
